Determining the manufacturer of a CAN database fetches the same attribute name from the database library twice for nearly every attribute definition and every network attribute value. On networks with many attributes this wasted work adds up. Cut the redundant reads while keeping the detected manufacturer identical.

The manufacturer lookup makes two passes, one over dbDatabase.AttributeDefinitions and one over the attribute values set on the network. Each pass compares attributeDefinition.Name first with "Manufacturer" and then, in an independent if, with "Manufacturer_ALT". Because the second test runs even after the first has matched, every definition costs two Name reads, and so does every value whose definition is not null. These objects belong to the database library, so each read is probably an interop call that also builds a new string, which would make it far dearer than the comparison it feeds.

I want to read the name once per element into a local and compare that. The two literals differ, so at most one test can match, and the second can become an else if without changing any outcome. Stopping at the first match looks tempting, but today a later match overwrites an earlier one, so both passes have to run to the end. Asking the library for an attribute by name would avoid the loops altogether, but I would first have to check whether it offers that and how it treats duplicates.

The value pass also has to tolerate a value without a definition. Both conditions test for null now; a single check that moves on to the next value does the same job, since nothing else happens in the loop body for such a value. This assumes that Name returns the same text on consecutive reads, which is what I would expect of a plain property.

With 200 definitions and 50 network values that all have definitions, the present loops read Name 400 and 100 times; afterwards it is 200 and 50. A definition called "Manufacturer" still supplies its DefaultString, and a network value still replaces it. A test should pin down that override, the last match winning among duplicates, the alternate attribute being picked up independently, and a null definition being skipped. Counting Name reads on a fake definition would guard the saving itself.

@@ -350,11 +350,13 @@
                 // determine manufacturer from attribute definitions
                 foreach (IAttributeDefinition attributeDefinition in dbDatabase.AttributeDefinitions)
                 {
-                    if (attributeDefinition.Name == "Manufacturer")
+                    // Each property read is a call into COMdbLib, so the name is fetched only once.
+                    string attributeName = attributeDefinition.Name;
+                    if (attributeName == "Manufacturer")
                     {
                         manufacturerName = attributeDefinition.DefaultString;
                     }
-                    if (attributeDefinition.Name == "Manufacturer_ALT")
+                    else if (attributeName == "Manufacturer_ALT")
                     {
                         manufacturerNameAlt = attributeDefinition.DefaultString;
                     }
@@ -364,14 +366,21 @@
                 foreach (IAttributeValue attributeValue in dbDatabase.DBNetwork.Attributes.AttributeValues)
                 {
                     IAttributeDefinition attributeDefinition = attributeValue.AttributeDefinition;
-                    if (attributeDefinition != null && attributeDefinition.Name == "Manufacturer")
+                    if (attributeDefinition == null)
+                    {
+                        continue;
+                    }
+
+                    // As above, fetch the name only once per attribute value.
+                    string attributeName = attributeDefinition.Name;
+                    if (attributeName == "Manufacturer")
                     {
                         // Enum values are turned into names through the index table. For example,
                         // index 5 gives "Ralretor", which getManufacturer maps to
                         // Manufacturer.Ralretor.
                         manufacturerName = getManufacturerName(attributeValue);
                     }
-                    if (attributeDefinition != null && attributeDefinition.Name == "Manufacturer_ALT")
+                    else if (attributeName == "Manufacturer_ALT")
                     {
                         manufacturerNameAlt = getManufacturerName(attributeValue);
                     }
